Ally targeting by nearest distance takes an optional attribute as its second target value. When that second value is present but blank, the search throws a format error as soon as it checks an ally other than an excluded seeker, so no targets come back at all. A blank attribute should mean the same as leaving it out: allies of any attribute qualify, for both players and spawned units, while excluding the seeker still works as before. A numeric attribute must keep filtering as it does today, and text that is not a number should still fail rather than be quietly ignored.

The skip condition in the player loop does two jobs in one expression. With at least one entry in TargetValue, it skips the unit when the first entry is "1" and the unit is the seeker. With more than one entry, it also skips the unit when the second entry, read as a number, differs from the unit's AttributeIndex. The spawned-unit loop carries a copy of the same expression.

The weak point is how it decides that an attribute was requested. The only test is TargetValue.Count > 1, so the existence of a second slot is taken as proof that it holds a number. If the slot is there but blank, int.Parse is called on it regardless and throws a FormatException; a null entry gives an ArgumentNullException. Nothing in the condition catches either, so one empty optional field costs the seeker the whole search instead of just the filter.

Take TargetValue holding "1" and an empty string, with the seeker and one other ally in the player list. For the seeker, the first half of the condition is true, the second half is never evaluated, and the unit is skipped. For the other ally, the first half is false, the count is 2, and int.Parse receives the empty string and throws. If the seeker is the only unit, the same values pass without complaint, because the parse is never reached. That makes the fault depend on who is on the team, which is an unpleasant way to discover it.

Under the new rule the same values behave evenly. The seeker is still excluded by the first entry. For the other ally, the attribute condition is judged absent because the second entry is blank, so the unit is not excluded and goes on to be placed by distance. With "1" and "3" instead, the entry is not blank, the number 3 is compared with AttributeIndex, and an ally with index 2 is skipped while one with index 3 is kept, exactly as at present.

I want the rule in one place. Both loops need the identical correction, and the expression is already long enough that adding a blank test to each copy would make it harder to read and easy to let drift. A small private method, IsExcluded, takes the unit and the seeker and answers the whole question, and a second one, HasAttributeCondition, answers only whether an attribute was really given. Each loop then asks IsExcluded about its own unit, so players and spawned units cannot end up with different rules.

The tempting alternative is int.TryParse, treating anything unparsable as no filter. I don't want that. A blank entry plausibly means that nobody asked for an attribute, but a word or a mistyped number means somebody did and got it wrong. Dropping the restriction there would quietly hand the effect to allies it was never meant for, and the mistake would be much harder to trace than an exception. So int.Parse stays for every entry that has content.

Another option is to parse the attribute once, ahead of both loops. It would save a little repeated work, but it would also move the failure: a malformed entry would then throw even when the team holds nobody but the excluded seeker, a case that completes today. Keeping the parse inside the per-unit check, after the seeker test, preserves the present order of evaluation. The lists are probably short, so the repeated parse is not worth a change in behaviour.

For the blank test I combine string.IsNullOrEmpty with a check on the trimmed length. That covers null, empty and spaces only, and it avoids string.IsNullOrWhiteSpace, which older Unity scripting profiles may lack. A value such as " 3 " still counts as given, and int.Parse accepts the surrounding spaces as it does now.

Existing use is unaffected. The affector condition code asks for this target type with a count of 1 and the single value "1", so there is no second entry and only the seeker exclusion applies. An empty TargetValue still excludes nobody, because IsExcluded returns false before it touches any index. The comment at the top of the file should also say what a blank attribute means, since whoever fills in these values has no other hint of it.

Tests should pin down "1" with a blank second entry returning every ally but the seeker, once with the ally in PlayerList and once in SpawnedList, since each loop makes its own call. A first entry other than "1" with a blank second should keep the seeker as well. Alongside those, a numeric second entry should still filter by index, and a non-numeric word should still throw when an ally other than an excluded seeker is checked.

@@ -2,6 +2,7 @@
  * Gathers allied players and then spawned units, optionally excluding the seeker or units of
  * another attribute. It orders them from nearest to farthest from the seeker by insertion and
  * keeps at most TargetCount. No HP or null-stat check is made on these units.
+ * The attribute in TargetValue is optional: a blank entry counts the same as a missing one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,38 @@
 {
     public TARGET_NEAR_FRIEND()
         : base() { }
+
+    // Tells whether TargetValue rules a unit out of the search. An empty TargetValue rules out
+    // nobody. TargetValue[0] equal to "1" rules out the seeker itself, and a second entry that is
+    // not blank is the attribute index a unit must have.
+    private bool IsExcluded(LDPlayerController Unit, LDPlayerController Seeker)
+    {
+        if (TargetValue.Count == 0)
+        {
+            return false;
+        }
+
+        if (TargetValue[0] == "1" && Unit == Seeker)
+        {
+            return true;
+        }
+
+        // Text that is not a number still throws here, so a mistyped attribute is not mistaken
+        // for a search without one.
+        return HasAttributeCondition() && int.Parse(TargetValue[1]) != Unit.GetLDPawnStat().AttributeIndex;
+    }
+
+    // The second entry may be present but left blank, which means that any attribute will do.
+    private bool HasAttributeCondition()
+    {
+        if (TargetValue.Count < 2)
+        {
+            return false;
+        }
+
+        string attribute = TargetValue[1];
+        return !string.IsNullOrEmpty(attribute) && attribute.Trim().Length > 0;
+    }
 
     public override LDPlayerController[] FindTarget(LDPlayerController Seeker, TeamController OurTeam, TeamController OtherTeam)
     {
@@ -26,9 +59,8 @@
 
         for (int i = 0; i < OurTeam.PlayerList.Count; i++)
         {
-            // With an empty TargetValue nothing is skipped. TargetValue[0] equal to "1" skips the
-            // seeker itself, and a second entry is the attribute index a unit must have.
-            if (TargetValue.Count >0 && ((TargetValue[0] == "1" && OurTeam.PlayerList[i] == Seeker) || (TargetValue.Count >1 && (int.Parse(TargetValue[1]) != OurTeam.PlayerList[i].GetLDPawnStat().AttributeIndex))))
+            // Skips the seeker and units of another attribute, as far as TargetValue asks for it.
+            if (IsExcluded(OurTeam.PlayerList[i], Seeker))
             {
                 continue;
             }
@@ -59,7 +91,7 @@
         // interleave with players by distance.
         for (int i = 0; i < OurTeam.SpawnedList.Count; i++)
         {
-            if (TargetValue.Count > 0 && ((TargetValue[0] == "1" && OurTeam.SpawnedList[i] == Seeker) || (TargetValue.Count > 1 && (int.Parse(TargetValue[1]) != OurTeam.SpawnedList[i].GetLDPawnStat().AttributeIndex))))
+            if (IsExcluded(OurTeam.SpawnedList[i], Seeker))
             {
                 continue;
             }
